When a remote player's power changes, their copy on other clients falls out of step with what they are doing. A ducking player who powers up gets a standing collider under a duck sprite. The cowboy hat stays on after switching to another power. A blue player who loses blue mid-jump keeps spinning without a shirt. The sprite keeps showing the old power's textures until the next animation message. Power changes should respect the player's current pose right away. The hat should show only for cowboy, and a spin should end when blue is lost. Existing power rules, sounds and RPC names stay as they are.

Power and pose arrive through two separate RPCs, and each of them only partly rebuilds the remote character. SetRemPower is a long chain of if blocks. It sizes the collider in only two ways, the small size when p is small and the full standing size for everything else, and it never looks at ducked. RemAni is the only place that shrinks a non-small body for ducking and moves the hat between 2.75 and 1.25, so a power change that lands while the player is ducked undoes the duck collider. The duck texture stays on screen while the CharacterController and capsule stand at full height.

Textures have the same split. The comment on SetAnimations says it only stores the new set and that the new set appears with the next RemAni or walk cycle. A remote player standing still, ducking or in the air after a power-up keeps showing the previous power's idle, duck or jump frame until the owner happens to send another animation. Two pieces of state also leak across power changes. The cowboy branch turns the hat on, but nothing turns it off when the player becomes chicken, leaf or small. The blue jump sets spinning and hides Shirt, and only a later non-jump RemAni reverses that. If blue is lost mid-jump, Update keeps rotating the sprite by 90 degrees per frame with bzillaspin on it.

My plan is to make the collider, hat, spin and textures all follow from the combination of PowerUp, ducked and myAni. Both RPCs will then apply that result instead of each doing half the job. SetRemPower first decides the resulting power and then calls one refresh step. RemAni updates the pose flags and calls the same body and texture helpers. The three collider layouts become data passed to a single SetBody, and the hat height goes through SetHatHeight. There are no longer two hand-copied blocks that set the 1.7/-0.05/1.71/0 numbers, one of which even assigns capsule.center twice.

One alternative is to add a ducked check inside SetRemPower's existing else branch and leave the rest alone. That fixes the collider but not the stale textures, the hat or the spin. It would also leave a third copy of the sizing numbers to keep in sync, so I prefer the shared helpers.

The power rules must come out exactly the same, including their order. The small branch runs first, then the literal p == 8 branch, then the named powers. I keep small and 8 as plain ifs in that order and handle the remaining values with a switch on (Power)p. A switch cannot hold duplicate labels, so if 8 happens to equal one of the enum members, both the 8 block and that case still run, just as the sequential ifs did. The big case still checks PowerUp <= Power.big against the value the 8 block may have just set, so higher powers are not downgraded. Every named power goes through GainPower, which sets PowerUp, loads the matching set and plays powerupsound. AniSetFor maps cowboy to "big", blue to "bzilla" and the others to their own names. Small and 8 stay silent, as before.

For the hat, I only ever enable it in the cowboy case, exactly where it was enabled before. The refresh step only disables the renderer when the resulting power is not cowboy. So a big message that is ignored because the player is cowboy does not re-show a hat that NoHat already hid. NoHat itself is unchanged.

The body sizing rule lives in ApplyBodySize. Small gets height 0.7 and center -0.5 with capsule 0.83 and -0.5, which are the numbers SetRemPower used. Non-small ducked gets 0.7/-0.52 with capsule 0.69/-0.52 and the hat at 1.25. Non-small standing gets 1.7/-0.05 with capsule 1.71/0 and the hat at 2.75. RemAni keeps its guard that small characters keep their collider, so a small character's collider is still only ever set by SetRemPower. One deliberate difference follows: an unrecognised p value used to hit the else branch and give a small character the big collider. Now the collider follows PowerUp, which that value does not change, so the body stays small. A power change on a standing big character now also places the hat at 2.75, which is where RemAni puts it anyway.

Texture choice moves into ShowPose, which switches on myAni. Idle shows idle/sidle, duck shows duck/sduck, and walk shows walk2/swalk2 once wcount has reached aspeed or walk1/swalk1 before that, matching the phase Update's cycle would show. Jump shows bzillaspin on the sprite alone while spinning and jump/sjump otherwise. Any other Ani value shows nothing, as RemAni did for values it did not handle. RemAni now sets myAni before calling ShowPose and skips the call for walk, so walk still sets no texture there and waits for Update's cycle. The Update cycle uses the same SetPoseTextures pair, so the sprite and shirt are always set together.

The spin reset becomes StopSpin. RemAni calls it for every non-jump animation, as before. The refresh step calls it whenever the resulting power is not blue. A blue jump still sets spinning and hides Shirt before ShowPose puts bzillaspin on the sprite, which gives the same result as the old order. If a character gains blue mid-jump without spinning, it shows the bzilla jump frame and does not start spinning, because only a jump message starts a spin.

SetAnimations still only stores the textures. It fetches PlayerAniSet once instead of ten times, and its comment now says that power changes show the new set at once through the current pose. Other code may call SetAnimations directly and rely on it having no side effects, so I do not make it apply textures itself. The comment above myAni in RemAni also has to change, because the value is now stored before the textures are picked.

Example one: a cowboy player ducks, then SetRemPower(chicken) arrives. Today the controller becomes 1.7 high with center -0.05 and the capsule 1.71 with center 0. The hat stays visible, and the sprite still shows the "big" duck frame. With the new lines the controller stays 0.7 with center -0.52, the capsule stays 0.69 with center -0.52, the hat renderer is off, and chicken's duck and sduck frames appear immediately.

Example two: a blue player is spinning mid-jump and SetRemPower(small) arrives. Today the collider goes to 0.7/-0.5 and the small textures are stored, but the sprite keeps turning 90 degrees per frame with bzillaspin and the shirt stays hidden until the next RemAni. Now spinning becomes false, Shirt is enabled again, Sprite1.localRotation is copied from Shirt, and small's jump and sjump frames show.

A test should pin down a few things. Collider heights and centers must be correct after a duck followed by a power change. The hat renderer must be disabled after leaving cowboy, and a big message while cowboy must not re-enable a hat hidden by NoHat. Spinning must be false and the shirt enabled after leaving blue. PowerUp must stay above big when big is sent. p == 8 must still yield Power.big. RemAni with walk must leave the textures untouched. These tests need Sprite1, Shirt, cowboyhat and the Sprite1 children with PlayerAniSet wired up, which a bare AddComponent setup probably does not provide.

@@ -56,101 +56,82 @@
   [RPC]
   public void SetRemPower(int p) {
     if (p == (int)Power.small) {
+      PowerUp = Power.small;
       SetAnimations("small");
-      controler.height = 0.7f;
-      Vector3 curcen = controler.center;
-      curcen.y = -0.5f;
-      controler.center = curcen;
-      capsule.height = 0.83f;
-      Vector3 curcen1 = capsule.center;
-      curcen1.y = -0.5f;
-      capsule.center = curcen1;
-      PowerUp = (Power)p;
-    }
-    else {
-      controler.height = 1.7f;
-      Vector3 curcen2 = controler.center;
-      curcen2.y = -0.05f;
-      controler.center = curcen2;
-      capsule.height = 1.71f;
-      Vector3 curcen3 = capsule.center;
-      curcen3.y = 0;
-      capsule.center = curcen3;
     }
     if (p == 8) {
       PowerUp = Power.big;
       SetAnimations("big");
     }
-    // Big applies only while the current power is not above big in enum value, so higher powers
-    // are kept.
-    if (p == (int)Power.big && PowerUp <= Power.big) {
-      PowerUp = (Power)p;
-      SetAnimations("big");
-      AudioSource.PlayClipAtPoint(powerupsound, transform.position);
-    }
-    if (p == (int)Power.cowboy) {
-      PowerUp = Power.cowboy;
-      SetAnimations("big");
-      // The hat is shown only for cowboy; NoHat hides its renderer.
-      cowboyhat.SetActiveRecursively(true);
-      cowboyhat.renderer.enabled = true;
-      AudioSource.PlayClipAtPoint(powerupsound, transform.position);
-    }
-    if (p == (int)Power.chicken) {
-      PowerUp = Power.chicken;
-      SetAnimations("chicken");
-      AudioSource.PlayClipAtPoint(powerupsound, transform.position);
-    }
-    if (p == (int)Power.leaf) {
-      PowerUp = Power.leaf;
-      SetAnimations("leaf");
-      AudioSource.PlayClipAtPoint(powerupsound, transform.position);
-    }
-    if (p == (int)Power.bomber) {
-      PowerUp = Power.bomber;
-      SetAnimations("bomber");
-      AudioSource.PlayClipAtPoint(powerupsound, transform.position);
-    }
-    if (p == (int)Power.zilla) {
-      PowerUp = Power.zilla;
-      SetAnimations("zilla");
-      AudioSource.PlayClipAtPoint(powerupsound, transform.position);
-    }
-    if (p == (int)Power.fox) {
-      PowerUp = Power.fox;
-      SetAnimations("fox");
-      AudioSource.PlayClipAtPoint(powerupsound, transform.position);
-    }
-    if (p == (int)Power.mega) {
-      PowerUp = Power.mega;
-      SetAnimations("mega");
-      AudioSource.PlayClipAtPoint(powerupsound, transform.position);
-    }
-    if (p == (int)Power.neko) {
-      PowerUp = Power.neko;
-      SetAnimations("neko");
-      AudioSource.PlayClipAtPoint(powerupsound, transform.position);
-    }
-    if (p == (int)Power.blue) {
-      PowerUp = Power.blue;
-      SetAnimations("bzilla");
-      AudioSource.PlayClipAtPoint(powerupsound, transform.position);
-    }
+    switch ((Power)p) {
+      case Power.big:
+        // Big applies only while the current power is not above big in enum value, so higher
+        // powers are kept.
+        if (PowerUp <= Power.big) GainPower(Power.big);
+        break;
+      case Power.cowboy:
+        GainPower(Power.cowboy);
+        // The hat is shown only for cowboy; NoHat hides its renderer.
+        cowboyhat.SetActiveRecursively(true);
+        cowboyhat.renderer.enabled = true;
+        break;
+      case Power.chicken:
+      case Power.leaf:
+      case Power.bomber:
+      case Power.zilla:
+      case Power.fox:
+      case Power.mega:
+      case Power.neko:
+      case Power.blue:
+        GainPower((Power)p);
+        break;
+    }
+    // Collider, hat and textures follow the resulting power, keeping any duck or jump pose.
+    RefreshPowerState();
+  }
+  private void GainPower(Power pw) {
+    PowerUp = pw;
+    SetAnimations(AniSetFor(pw));
+    AudioSource.PlayClipAtPoint(powerupsound, transform.position);
+  }
+  private string AniSetFor(Power pw) {
+    switch (pw) {
+      case Power.small: return "small";
+      case Power.cowboy: return "big";
+      case Power.chicken: return "chicken";
+      case Power.leaf: return "leaf";
+      case Power.bomber: return "bomber";
+      case Power.zilla: return "zilla";
+      case Power.fox: return "fox";
+      case Power.mega: return "mega";
+      case Power.neko: return "neko";
+      case Power.blue: return "bzilla";
+      default: return "big";
+    }
+  }
+  private void RefreshPowerState() {
+    ApplyBodySize();
+    // Any power but cowboy loses the hat; it is only shown again when cowboy is gained.
+    if (PowerUp != Power.cowboy) cowboyhat.renderer.enabled = false;
+    // Only blue spins, so leaving blue mid-jump settles the sprite back onto the shirt.
+    if (PowerUp != Power.blue) StopSpin();
+    ShowPose();
   }
   public void SetAnimations(string aniname) {
-    // Needs a child Sprite1/aniname carrying a PlayerAniSet. Textures are only stored here and
-    // shown by the next RemAni or walk cycle.
+    // Needs a child Sprite1/aniname carrying a PlayerAniSet. Textures are only stored here;
+    // SetRemPower shows them at once through the current pose.
     Transform sprite = transform.Find("Sprite1").Find(aniname);
-    idle = ((PlayerAniSet)sprite.GetComponent(typeof(PlayerAniSet))).idle;
-    walk1 = ((PlayerAniSet)sprite.GetComponent(typeof(PlayerAniSet))).walk1;
-    walk2 = ((PlayerAniSet)sprite.GetComponent(typeof(PlayerAniSet))).walk2;
-    jump = ((PlayerAniSet)sprite.GetComponent(typeof(PlayerAniSet))).jump;
-    duck = ((PlayerAniSet)sprite.GetComponent(typeof(PlayerAniSet))).duck;
-    sidle = ((PlayerAniSet)sprite.GetComponent(typeof(PlayerAniSet))).sidle;
-    swalk1 = ((PlayerAniSet)sprite.GetComponent(typeof(PlayerAniSet))).swalk1;
-    swalk2 = ((PlayerAniSet)sprite.GetComponent(typeof(PlayerAniSet))).swalk2;
-    sjump = ((PlayerAniSet)sprite.GetComponent(typeof(PlayerAniSet))).sjump;
-    sduck = ((PlayerAniSet)sprite.GetComponent(typeof(PlayerAniSet))).sduck;
+    PlayerAniSet set = (PlayerAniSet)sprite.GetComponent(typeof(PlayerAniSet));
+    idle = set.idle;
+    walk1 = set.walk1;
+    walk2 = set.walk2;
+    jump = set.jump;
+    duck = set.duck;
+    sidle = set.sidle;
+    swalk1 = set.swalk1;
+    swalk2 = set.swalk2;
+    sjump = set.sjump;
+    sduck = set.sduck;
   }
   [RPC]
   public void PlayerRemDie() {
@@ -172,14 +153,10 @@
       // Frames alternate every aspeed: walk2 from 0.15 s, then walk1 at 0.3 s with the counter
       // reset.
       if (wcount >= aspeed * 2) {
-        Sprite1.renderer.material.SetTexture("_MainTex", walk1);
-        Shirt.renderer.material.SetTexture("_MainTex", swalk1);
+        SetPoseTextures(walk1, swalk1);
         wcount = 0;
       }
-      else if (wcount >= aspeed) {
-        Sprite1.renderer.material.SetTexture("_MainTex", walk2);
-        Shirt.renderer.material.SetTexture("_MainTex", swalk2);
-      }
+      else if (wcount >= aspeed) SetPoseTextures(walk2, swalk2);
     }
     // Turns 90 degrees per rendered frame, so spin speed follows the frame rate.
     if (spinning) Sprite1.Rotate(new Vector3(0, 0, 90));
@@ -202,73 +179,84 @@
   }
   [RPC]
   public void RemAni(int AnimationID) {
-    if (AnimationID == (int)Ani.duck) {
-      ducked = true;
-      Sprite1.renderer.material.SetTexture("_MainTex", duck);
-      Shirt.renderer.material.SetTexture("_MainTex", sduck);
-    }
-    else ducked = false;
+    ducked = AnimationID == (int)Ani.duck;
+    jumpin = AnimationID == (int)Ani.jump;
     // Small characters keep their collider. Others shrink while ducked, and the hat drops from
     // 2.75 to 1.25.
-    if (PowerUp != Power.small) {
-      if (ducked) {
-        controler.height = 0.7f;
-        Vector3 curcen = controler.center;
-        curcen.y = -0.52f;
-        controler.center = curcen;
-        capsule.height = 0.69f;
-        Vector3 curcen1 = capsule.center;
-        curcen1.y = -0.52f;
-        capsule.center = curcen1;
-        Vector3 curpos = cowboyhat.transform.localPosition;
-        curpos.y = 1.25f;
-        cowboyhat.transform.localPosition = curpos;
-      }
-      else {
-        controler.height = 1.7f;
-        Vector3 curcen2 = controler.center;
-        curcen2.y = -0.05f;
-        controler.center = curcen2;
-        capsule.height = 1.71f;
-        Vector3 curcen3 = capsule.center;
-        curcen3.y = 0;
-        capsule.center = curcen3;
-        Vector3 curcen4 = capsule.center;
-        curcen4.y = 0;
-        capsule.center = curcen4;
-        Vector3 curpos1 = cowboyhat.transform.localPosition;
-        curpos1.y = 2.75f;
-        cowboyhat.transform.localPosition = curpos1;
-      }
-    }
-    if (AnimationID == (int)Ani.jump) {
-      jumpin = true;
-      // Blue jumps spin with bzillaspin and hide the shirt; any other animation stops the spin and
-      // realigns the sprite with the shirt.
+    if (PowerUp != Power.small) ApplyBodySize();
+    // Blue jumps spin with bzillaspin and hide the shirt; any other animation stops the spin and
+    // realigns the sprite with the shirt.
+    if (jumpin) {
       if (PowerUp == Power.blue) /* blue */ {
-        Sprite1.renderer.material.SetTexture("_MainTex", bzillaspin);
         Shirt.renderer.enabled = false;
         spinning = true;
       }
-      else {
-        Sprite1.renderer.material.SetTexture("_MainTex", jump);
-        Shirt.renderer.material.SetTexture("_MainTex", sjump);
-      }
+    }
+    else StopSpin();
+    // Stored before the textures are picked so ShowPose and Update's walk cycle see the new
+    // state; walk sets no texture here and waits for the cycle.
+    myAni = (Ani)AnimationID;
+    if (myAni != Ani.walk) ShowPose();
+  }
+  private void ApplyBodySize() {
+    if (PowerUp == Power.small) {
+      SetBody(0.7f, -0.5f, 0.83f, -0.5f);
+      return;
+    }
+    if (ducked) {
+      SetBody(0.7f, -0.52f, 0.69f, -0.52f);
+      SetHatHeight(1.25f);
     }
     else {
-      jumpin = false;
-      if (spinning) {
-        spinning = false;
-        Shirt.renderer.enabled = true;
-        Sprite1.localRotation = Shirt.localRotation;
-      }
-    }
-    if (AnimationID == (int)Ani.idle) {
-      Sprite1.renderer.material.SetTexture("_MainTex", idle);
-      Shirt.renderer.material.SetTexture("_MainTex", sidle);
-    }
-    // Stored last so Update's walk cycle sees the new state; walk sets no texture here.
-    myAni = (Ani)AnimationID;
+      SetBody(1.7f, -0.05f, 1.71f, 0);
+      SetHatHeight(2.75f);
+    }
+  }
+  private void SetBody(float height, float centery, float capheight, float capcentery) {
+    controler.height = height;
+    Vector3 curcen = controler.center;
+    curcen.y = centery;
+    controler.center = curcen;
+    capsule.height = capheight;
+    Vector3 curcen1 = capsule.center;
+    curcen1.y = capcentery;
+    capsule.center = curcen1;
+  }
+  private void SetHatHeight(float y) {
+    Vector3 curpos = cowboyhat.transform.localPosition;
+    curpos.y = y;
+    cowboyhat.transform.localPosition = curpos;
+  }
+  private void StopSpin() {
+    if (spinning) {
+      spinning = false;
+      Shirt.renderer.enabled = true;
+      Sprite1.localRotation = Shirt.localRotation;
+    }
+  }
+  private void ShowPose() {
+    // Picks the frame for the current pose from the current texture set; a spinning jump shows
+    // bzillaspin on the sprite alone, and walk shows the frame of the running cycle.
+    switch (myAni) {
+      case Ani.idle:
+        SetPoseTextures(idle, sidle);
+        break;
+      case Ani.duck:
+        SetPoseTextures(duck, sduck);
+        break;
+      case Ani.jump:
+        if (spinning) Sprite1.renderer.material.SetTexture("_MainTex", bzillaspin);
+        else SetPoseTextures(jump, sjump);
+        break;
+      case Ani.walk:
+        if (wcount >= aspeed) SetPoseTextures(walk2, swalk2);
+        else SetPoseTextures(walk1, swalk1);
+        break;
+    }
+  }
+  private void SetPoseTextures(Texture body, Texture shirt) {
+    Sprite1.renderer.material.SetTexture("_MainTex", body);
+    Shirt.renderer.material.SetTexture("_MainTex", shirt);
   }
   [RPC]
   public void SetRemColor(Vector3 col) {
